When an l3capRule is loaded from XML, its rn is worked out from dn only if an empty rn attribute appears after dn. If rn comes first, or is left out, the object keeps an empty or null rn even though dn is present. XML attribute order carries no meaning, so a loaded rule should end up with the same rn in all these cases. Written XML should not change.

LoadFromXml handles each attribute as the reader reaches it. The rn case looks at dn at that moment: if the rn value is empty and dn is already set, it strips the parent prefix from dn, otherwise it stores the raw value. That makes the result depend on attribute order, which XML does not guarantee. There is a second hole: when the element has no rn attribute, the case never runs, so nothing derives rn at all. WriteXml applies the same fallback when it writes rn under WriteXmlOption.All, so the emitted text looks right while the loaded object still holds an empty or null rn.

Take an element with rn="" followed by dn="topology/pod-1/l3caprule-[vrf-namespace]-scope-node-type-limit". On a fresh object, dn is still unset when rn is read, so rn is stored as the empty string and stays that way. With the two attributes swapped, rn becomes l3caprule-[vrf-namespace]-scope-node-type-limit. With rn dropped from the element, rn stays null. After the change all three inputs give l3caprule-[vrf-namespace]-scope-node-type-limit.

The decision has to wait until every attribute has been read, so the rn case should only store what it reads, and the fallback should run once after the loop. It must sit ahead of the early return for empty elements, because a self-closing rule needs its rn as much as one with children. Deriving in the dn case as well would cover both orders, but it would spread one rule over two cases. Calling MakeRn instead is tempting, but that builds the name from subj, scope and type, and any of those may be missing from the input; dn already contains the exact name.

Since the expression has to move anyway, I put it in one private static helper, ResolveRn, and let WriteXml use it too, so loading and writing cannot drift apart. The pattern and the conditions stay as they are: a non-empty rn always wins, even if it disagrees with dn, and without a dn the given rn comes back untouched, null included. Slashes inside square brackets still do not count as separators, and a dn with no slash outside brackets is returned whole. The output of WriteXml is therefore the same for the same field values. What a caller can notice is an rn that is filled after loading where it used to be empty or null.

A test should load the element with rn before dn, with dn before rn, and with no rn, and expect the same rn each time, at least once in self-closing form. It should also pin that an explicit non-empty rn survives, that an empty rn without dn stays empty, and that a dn with a slash inside brackets, such as a/l3caprule-[x/y]-scope-node-type-limit, yields l3caprule-[x/y]-scope-node-type-limit.

@@ -194,10 +194,8 @@
                 w.WriteAttributeString("modTs", modTs);
             }
             if (option == WriteXmlOption.All) {
-                // If rn is empty and dn is set, the prefix up to the last slash outside square
-                // brackets is removed from dn. For a/l3caprule-[x]-scope-node-type-limit this
-                // gives l3caprule-[x]-scope-node-type-limit, and slashes inside brackets are kept.
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
+                // Covers objects whose dn was set without an rn; the fields are not changed.
+                w.WriteAttributeString("rn", ResolveRn(rn, dn));
             }
             if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("scope", scope);
@@ -214,6 +212,17 @@
             // Children follow all of this element's attributes and receive the same option.
             childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns rnValue as it is, unless it is null or empty while dnValue is set. In that case
+        /// the prefix up to the last slash outside square brackets is removed from dnValue. For
+        /// a/l3caprule-[x]-scope-node-type-limit this gives l3caprule-[x]-scope-node-type-limit,
+        /// and slashes inside brackets are kept.
+        /// </summary>
+        private static string ResolveRn(string rnValue, string dnValue) {
+            if (!string.IsNullOrEmpty(rnValue) || string.IsNullOrEmpty(dnValue)) return rnValue;
+            return Regex.Replace(dnValue, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
         }
 
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle=null) {
@@ -248,9 +257,9 @@
                             this.modTs = r.Value;
                             break;
                         case "rn":
-                            // Depends on dn having been read earlier in this loop; if rn comes
-                            // first, an empty rn stays empty.
-                            this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            // Stored as read; dn may still follow, so an empty value is resolved
+                            // after the loop.
+                            this.rn = r.Value;
                             break;
                         case "scope":
                             this.scope = r.Value;
@@ -277,6 +286,9 @@
                     this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
+            // All attributes are known here, so a missing or empty rn can be derived from dn
+            // whatever order they came in. This has to precede the return for empty elements.
+            this.rn = ResolveRn(this.rn, this.dn);
             // An empty element has no end tag to stop at, so returning here keeps the reader from
             // running into the parent's content.
             if (empty) return;
